Creating a breakpoint through the manager's contracts means passing twelve positional arguments for a code breakpoint and eleven for a data breakpoint. The last three are all strings (condition, code to execute, log message), so swapping two still compiles. Recreating an existing breakpoint elsewhere is worse: the caller must know which IBP version introduced each setting and cast for it.

I want callers to describe a breakpoint by named settings, to start that description from any existing code or data breakpoint, to alter it, and to have the manager create it. The existing contracts and their implementers must keep working unchanged.

CreateBreakpoint on IBPManager6 takes twelve arguments in a fixed order, and CreateDataBreakpoint on IBPManager5 takes eleven. The two share a tail: tasks, hit count condition, hit count, watchpoint flag, and then the condition, the code to execute and the log message format. Those last three are plain strings side by side, so the compiler cannot help when two of them change places.

Take a caller who wants the condition "x > 5" and the code "n := n + 1;". Today the end of the call reads false, "x > 5", "n := n + 1;", null. If the two strings are swapped, the call still compiles, and the manager receives "n := n + 1;" as stCondition and "x > 5" as stCodeToExecute. Nothing in the signature tells the two calls apart.

The second half of the problem is starting from a breakpoint that already exists. The settings are spread over the versioned contracts: tasks and the hit count rule are on IBP, the condition is on IBP3, and the instance paths are on IBP6. A caller who wants the same breakpoint at another position has to cast for each of these, decide what to pass when a cast fails, and then pick the right one of the two create methods.

The obvious place for a friendlier method would be the manager interfaces themselves, but I rule that out. Any member added to a released interface breaks every class that implements it, and besides the manager there are test hosts that implement IBPManager7 explicitly. A further numbered manager interface would avoid the break, but it would do nothing until somebody implements it, and it would still need a type to carry the settings.

So I describe a breakpoint with a small class, BPDefinition, and let extension methods hand it to the create methods that exist. The extensions need only what IBPManager5 and IBPManager6 already promise, so every present implementation supports them at once. They share the names CreateBreakpoint and CreateDataBreakpoint, but they take a single argument. The long interface methods cannot accept one argument, and the compiler prefers an applicable instance method anyway, so existing calls bind as before.

The two kinds of breakpoint differ in what locates them: object, position and instance paths for code, expression and length for data. One class with all five would let a caller fill in a position for a data breakpoint and have it silently ignored. I therefore keep the shared rules in the abstract base and give each kind its own subclass, CodeBPDefinition and DataBPDefinition, whose constructors ask for the location that kind cannot do without.

With that in place the first example becomes a CodeBPDefinition for the application, project handle 3, the object and position 120, with Condition set to "x > 5" and CodeToExecute set to "n := n + 1;". The order of the two assignments no longer matters. The manager receives "x > 5" as stCondition and "n := n + 1;" as stCodeToExecute, and null for the log message format, because nothing set it.

For copying, BPDefinition.FromBreakpoint asks IBP5.IsDataBreakpoint and returns the matching subclass. A data breakpoint with Data "GVL.nCount" and DataLength 2 gives a DataBPDefinition with those same two values. A breakpoint that implements only IBP2 and has Watchpoint true gives a CodeBPDefinition with Watchpoint true and with Condition, CodeToExecute, LogMessageFormat and InstancePaths all null. The casts live in the constructors, once, and callers no longer repeat them.

A caller who already knows the kind can use the subclass constructor directly and change the position in an initializer. A caller who does not know it holds a BPDefinition and calls CreateWith, which each subclass routes to its own create method. That takes an IBPManager6, since it has to serve both kinds, and returns IBP5, the nearest type the two results share. The typed extensions still return IBP6 for code and IBP5 for data.

The arrays need care. Tasks is a string array, and handing the same instance to a second breakpoint would let a change to one show up in the other. I copy it, and I copy the instance paths too, which may be a lazy sequence over the breakpoint's own state. A null stays null in both cases, so the definition does not invent an empty list where the breakpoint had none. That copying is the only reason for the System.Linq import.

Not everything on a breakpoint belongs in a definition. CurrentHitCount is what the running application has reached, while HitCount is part of the rule, and the two are easy to confuse, so I say so on both members. Whether the breakpoint is enabled is not carried either: neither create method has a parameter for it. The class comment states this, because someone copying a disabled breakpoint should not be surprised by the state of the new one.

Unset values deserve a thought. A definition built from scratch leaves HitCount at 0 and HitCountCondition at the default of its type, and passes both on as they stand. That default probably means no hit count rule, but it has to be checked against the type before callers rely on leaving it out. The same goes for null instance paths, which the manager probably takes as no restriction to instances. I pass these values through and do not substitute my own guess.

Tests should use a recording manager that notes every argument. One should create a code breakpoint with a different value in each setting and assert all twelve arguments, and another should do the same for the eleven of a data breakpoint, since the order is now written down in exactly one place per kind. Further cases should copy a breakpoint that implements only IBP and one that implements IBP6, check that a data breakpoint reaches CreateDataBreakpoint through CreateWith, and check that altering the copied Tasks array leaves the source breakpoint alone.

The remaining changes are comments. The header describes the file as contracts only, so it has to mention that the definitions now bring code of their own. The two manager interfaces should point to the shorter form, because an extension class is easy to overlook when reading an interface. Moving existing callers over can follow separately, as the long signatures stay exactly as they are.

@@ -1,9 +1,11 @@
 // The breakpoint manager's contracts (namespace PELTELOR.ElreVia.Breakpoints), declared by no part: written from
 // the breakpoint manager of 022 (BPManager, BP, BreakpointHelper) that implements them and from their callers, the
-// online manager (481) and the IEC text editor (506). Called members only.
+// online manager (481) and the IEC text editor (506). Called members only. The breakpoint definitions (BPDefinition
+// and its extensions) are no contracts: they bring their own code and work with every implementation of the contracts.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
 
@@ -25,6 +27,7 @@
 
         string[] Tasks { get; }
 
+        /// <summary>The count of the hit count rule, not the count reached (IBP5.CurrentHitCount).</summary>
         int HitCount { get; }
 
         bool IsEnabled { get; }
@@ -45,6 +48,7 @@
     [ReleasedInterface]
     public interface IBP3 : IBP2
     {
+        /// <summary>The condition of the breakpoint, as the manager's create methods take it.</summary>
         string Condition { get; }
     }
 
@@ -81,6 +85,7 @@
         /// <summary>The breakpoint is listed in the breakpoints view.</summary>
         bool Visible { get; }
 
+        /// <summary>The count reached so far: a state, which a BPDefinition does not take over.</summary>
         int CurrentHitCount { get; }
 
         Image BPImage { get; }
@@ -89,6 +94,7 @@
     [ReleasedInterface]
     public interface IBP6 : IBP5
     {
+        /// <summary>The instance paths of the breakpoint, as IBPManager6.CreateBreakpoint takes them.</summary>
         IEnumerable<string> InstancePaths { get; }
 
         /// <summary>A locked breakpoint is not cleared, enabled or disabled.</summary>
@@ -109,6 +115,127 @@
         Guid CompiledPOUGuid { get; }
     }
 
+    /// <summary>
+    /// Describes a breakpoint the manager is to create: the settings a code and a data breakpoint share. It holds no
+    /// state of a breakpoint, such as whether it is enabled or how often it was hit.
+    /// </summary>
+    public abstract class BPDefinition
+    {
+        protected BPDefinition(Guid applicationGuid, int nProjectHandle)
+        {
+            ApplicationGuid = applicationGuid;
+            ProjectHandle = nProjectHandle;
+        }
+
+        /// <summary>Takes over the shared settings of an existing breakpoint.</summary>
+        protected BPDefinition(IBP bp)
+            : this(bp.ApplicationGuid, bp.ProjectHandle)
+        {
+            Tasks = bp.Tasks?.ToArray();
+            HitCountCondition = bp.HitCountCondition;
+            HitCount = bp.HitCount;
+
+            // These came with later contracts: a breakpoint of an earlier one leaves them unset.
+            Watchpoint = (bp as IBP2)?.Watchpoint ?? false;
+            Condition = (bp as IBP3)?.Condition;
+            CodeToExecute = (bp as IBP4)?.CodeToExecute;
+            LogMessageFormat = (bp as IBP4)?.LogMessageFormat;
+        }
+
+        public Guid ApplicationGuid { get; set; }
+
+        public int ProjectHandle { get; set; }
+
+        public string[] Tasks { get; set; }
+
+        public HitCountCondition HitCountCondition { get; set; }
+
+        public int HitCount { get; set; }
+
+        public bool Watchpoint { get; set; }
+
+        public string Condition { get; set; }
+
+        public string CodeToExecute { get; set; }
+
+        public string LogMessageFormat { get; set; }
+
+        /// <summary>The definition of an existing breakpoint: a DataBPDefinition for a data breakpoint, else a CodeBPDefinition.</summary>
+        public static BPDefinition FromBreakpoint(IBP bp)
+        {
+            IBP5 bp5 = bp as IBP5;
+            if (bp5 != null && bp5.IsDataBreakpoint())
+            {
+                return new DataBPDefinition(bp5);
+            }
+
+            return new CodeBPDefinition(bp);
+        }
+
+        /// <summary>Has the manager create the breakpoint, whichever kind it is.</summary>
+        public abstract IBP5 CreateWith(IBPManager6 bpManager);
+    }
+
+    /// <summary>Describes a breakpoint at a code position.</summary>
+    public class CodeBPDefinition : BPDefinition
+    {
+        public CodeBPDefinition(Guid applicationGuid, int nProjectHandle, Guid objectGuid, long nPosition)
+            : base(applicationGuid, nProjectHandle)
+        {
+            ObjectGuid = objectGuid;
+            Position = nPosition;
+        }
+
+        /// <summary>Takes over an existing code breakpoint; FromBreakpoint serves where the kind is not known.</summary>
+        public CodeBPDefinition(IBP bp)
+            : base(bp)
+        {
+            ObjectGuid = bp.ObjectGuid;
+            Position = bp.Position;
+            InstancePaths = (bp as IBP6)?.InstancePaths?.ToArray();
+        }
+
+        public Guid ObjectGuid { get; set; }
+
+        public long Position { get; set; }
+
+        /// <summary>Handed to the manager as it stands; null unless it is set.</summary>
+        public IEnumerable<string> InstancePaths { get; set; }
+
+        public override IBP5 CreateWith(IBPManager6 bpManager)
+        {
+            return bpManager.CreateBreakpoint(this);
+        }
+    }
+
+    /// <summary>Describes a breakpoint that watches a data location.</summary>
+    public class DataBPDefinition : BPDefinition
+    {
+        public DataBPDefinition(Guid applicationGuid, int nProjectHandle, string stData, int nDataLength)
+            : base(applicationGuid, nProjectHandle)
+        {
+            Data = stData;
+            DataLength = nDataLength;
+        }
+
+        /// <summary>Takes over an existing data breakpoint; FromBreakpoint serves where the kind is not known.</summary>
+        public DataBPDefinition(IBP5 bp)
+            : base(bp)
+        {
+            Data = bp.Data;
+            DataLength = bp.DataLength;
+        }
+
+        public string Data { get; set; }
+
+        public int DataLength { get; set; }
+
+        public override IBP5 CreateWith(IBPManager6 bpManager)
+        {
+            return bpManager.CreateDataBreakpoint(this);
+        }
+    }
+
     /// <summary>The breakpoint manager: the breakpoints of the applications, set and cleared on the devices.</summary>
     [ReleasedInterface]
     public interface IBPManager
@@ -143,12 +270,14 @@
     [ReleasedInterface]
     public interface IBPManager5 : IBPManager4
     {
+        /// <summary>Creates a data breakpoint; BPDefinitionExtensions takes the arguments by name, as a DataBPDefinition.</summary>
         IBP5 CreateDataBreakpoint(Guid applicationGuid, int nProjectHandle, string stData, int nDataLength, string[] tasks, HitCountCondition hitCountCondition, int nHitCount, bool bWatchpoint, string stCondition, string stCodeToExecute, string stLogMessageFormat);
     }
 
     [ReleasedInterface]
     public interface IBPManager6 : IBPManager5
     {
+        /// <summary>Creates a code breakpoint; BPDefinitionExtensions takes the arguments by name, as a CodeBPDefinition.</summary>
         IBP6 CreateBreakpoint(Guid applicationGuid, int nProjectHandle, Guid objectGuid, long nPosition, IEnumerable<string> instancePaths, string[] tasks, HitCountCondition hitCountCondition, int nHitCount, bool bWatchpoint, string stCondition, string stCodeToExecute, string stLogMessageFormat);
     }
 
@@ -183,6 +312,43 @@
         IDataLocationInformation GetCurrentCallstackEntry(Guid applicationGuid);
     }
 
+    /// <summary>Creates breakpoints from their definitions, with any implementation of the manager.</summary>
+    public static class BPDefinitionExtensions
+    {
+        public static IBP6 CreateBreakpoint(this IBPManager6 bpManager, CodeBPDefinition definition)
+        {
+            return bpManager.CreateBreakpoint(
+                definition.ApplicationGuid,
+                definition.ProjectHandle,
+                definition.ObjectGuid,
+                definition.Position,
+                definition.InstancePaths,
+                definition.Tasks,
+                definition.HitCountCondition,
+                definition.HitCount,
+                definition.Watchpoint,
+                definition.Condition,
+                definition.CodeToExecute,
+                definition.LogMessageFormat);
+        }
+
+        public static IBP5 CreateDataBreakpoint(this IBPManager5 bpManager, DataBPDefinition definition)
+        {
+            return bpManager.CreateDataBreakpoint(
+                definition.ApplicationGuid,
+                definition.ProjectHandle,
+                definition.Data,
+                definition.DataLength,
+                definition.Tasks,
+                definition.HitCountCondition,
+                definition.HitCount,
+                definition.Watchpoint,
+                definition.Condition,
+                definition.CodeToExecute,
+                definition.LogMessageFormat);
+        }
+    }
+
     /// <summary>A breakpoint was set, cleared or changed.</summary>
     public class BPEventArgs : EventArgs
     {
